On the start screen, the texts and toggles that belong inside the sliding boxes are built as loose objects at the world origin. The highest score and star count texts, the five ranking lines, and the music and effect play items stay at (0, 0, 0) while their boxes sit off screen or slide in. A closed ranking list still shows its five lines in the middle of the screen.

Each of these should move with the box it is shown in, as it would under Unity's scene hierarchy. Lookup by name must keep working, and every object must still be created in the same order.

The start scene builds three panels at y -800 and z -2: SettingBox with Setting, ExitBox with ExitConfirm, and RankingListBox with RankingList. Their scripts probably open a panel by moving it to y 0 and close it by moving it back to -800. A loop then makes About, Hightest and StarCount at (18, 450, -3), and the comment says the one that is shown comes down to y 50. Everything those panels display is created afterwards with the AddAll helper. That covers the text meshes HightestTextMesh, StarCountTextMesh and Rank1TextMesh through Rank5TextMesh, and the sprites MusicPlayItem, EffectPlayItem and MusicBtn.

AddAll calls Add, and Add calls Make with only a name. So each of these objects is top-level at local (0, 0, 0), which is also its world position. None of them follows the box whose name it carries. Moving RankingListBox from -800 to 0 brings up an empty panel, while the five rank lines sit at the origin whether or not the panel is open. The highest score text likewise stays at (0, 0, 0) while the Hightest panel slides from 450 to 50. In Unity these would be children of their panels, because that is how a panel carries its contents. This file exists to rebuild that layout faithfully, so leaving the contents loose is a real mismatch and not a matter of taste.

Two examples make the difference concrete. Today Rank1TextMesh has world position (0, 0, 0) both while RankingListBox is closed at y -800 and after it opens at y 0. Once it is a child placed at its parent's origin, it sits at (0, -800, -2) while the list is closed and at (0, 0, -2) once the list opens. HightestTextMesh is at (0, 0, 0) today. Under Hightest it starts at (18, 450, -3) and ends at (18, 50, -3) when that box is shown. The existing star comment already relies on world positions being composed through the parent chain: a star at local (300, 150) under a road at (-1000, -1000) lands at (-700, -850, 0). So parenting gives exactly these numbers.

Scripts will still find the objects by name. Every new GameObject adds itself to Engine.Objects, and GameObject.Find already reaches deeply nested objects; the star comment depends on Find returning the star inside MapWinter's Road0. Moving the texts under their panels therefore changes no lookup.

I also want creation order kept exactly as it is. Engine.Objects is filled in creation order, and Frame probably runs scripts in that order. Find returns the first active match, so a different order could shift behaviour in ways the tests do not expect. For that reason I will not create each text right after its panel. The panels are created where they are today and kept in locals, and the texts are created where AddAll runs today, just with a parent. The resulting sequence is About, Hightest, StarCount, HightestTextMesh, StarCountTextMesh, Rank1TextMesh to Rank5TextMesh, MusicPlayItem, EffectPlayItem, MusicBtn. That is the order the current lines produce.

Keeping references to Hightest and StarCount means the small loop over three names becomes three explicit Make calls with the same arguments, (18, 450, -3) each, in the same order. About gets no local because nothing is placed inside it here. Unrolling the loop is clearer than indexing into the loop's results. It also keeps the comment about boxes coming down from 450 to 50 true as written.

The helpers need a parent. Add gains an optional parent argument that defaults to null and passes it on to Make. A call such as Add<LevelSelect>("LevelSelect") in Register therefore still compiles and builds the same top-level object. For AddAll I keep the existing params-only form and add a second form that takes a parent first. Because params must be last, an optional parent would have to come before the names, and the existing calls would then try to pass their first name as the parent. A string never converts to GameObject and a GameObject never converts to string, so the two forms cannot be confused at any call in this file. The old form forwards with an explicitly typed null, though a bare null would not be ambiguous, since only the second form accepts a string array as its second argument.

I considered doing the reparenting after the fact by setting transform.parent on the existing objects. Make's own comment notes that the parent setter keeps the world position, so the texts would keep (0, 0, 0) in the world and end up with an offset relative to their panels, such as (0, 800, 2) under RankingListBox. That would have to be corrected again with localPosition. Creating the objects with a parent through Make puts them at the parent's origin in one step, the same way the roads, blocks and pickups are already built.

The assignment for each object needs some judgment. HightestTextMesh belongs in Hightest and StarCountTextMesh in StarCount, as their names say. The five rank lines belong in RankingListBox. MusicPlayItem and EffectPlayItem are probably the music and effect toggles of the settings panel, which sit beside the sound controls that Setting drives, so they go under SettingBox. MusicBtn stays top-level. Nothing in its name ties it to a panel, and it is probably the button on the main screen itself, so giving it a parent would be guesswork.

I leave the run and result scenes alone. Their HUD texts (SpeedMesh, StarMesh, AliveTimeDown and the like) are probably meant to stay fixed on screen. In the result scene, ResBack sits at the origin and never moves, so nesting ScoreTextMesh or RoadLen under it would change no position. The fix is confined to the start scene, where the panels demonstrably move.

Each child is placed at its panel's local origin, so it shares the panel's depth. Exact offsets inside a panel would be invented numbers, while the origin follows directly from the panel's own position. If a script moves a text within its panel later, it will do so through localPosition, which now means relative to the panel.

There are edge cases. Engine.Load clears old objects before a builder runs and Register may run again, so rebuilding the start scene rebuilds the hierarchy from scratch and leaves no stale parent links. The three panels are still created with the same names, positions and scripts, so the test expectations are unchanged: a closed panel at -800, an open one at 0, and a shown box coming down from 450 to 50. Only the world positions of the nested texts and items change, and only by following their parents. Any caller that reads those world positions will notice this, and it is the intended difference.

A test should open RankingListBox and check that Rank1TextMesh's world y goes from -800 to 0 along with it. It should show the Hightest box and check that HightestTextMesh ends at y 50. It should also confirm that GameObject.Find still returns each nested text by name. A further check should confirm that MusicBtn remains top-level at the origin.

@@ -28,12 +28,16 @@
         return g;
     }
 
-    static T Add<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
+    static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent: parent).AddComponent<T>();
 
-    static void AddAll<T>(params string[] names) where T : Component, new()
+    static void AddAll<T>(params string[] names) where T : Component, new() => AddAll<T>((GameObject)null, names);
+
+    // Each one is made at the parent's origin, so it moves with the parent as a child would in
+    // Unity's scene hierarchy; GameObject.Find still finds it by name.
+    static void AddAll<T>(GameObject parent, params string[] names) where T : Component, new()
     {
         foreach (string name in names)
-            Add<T>(name);
+            Add<T>(name, parent);
     }
 
     // The music on Sound itself, each effect on a child of it.
@@ -55,17 +59,25 @@
         start.AddComponent<test>();
         // The three boxes wait off screen at y -800; the tests expect an open box at y 0 and a
         // closed one back at -800.
-        Make("SettingBox", 0, -800, -2).AddComponent<Setting>();
+        GameObject setting = Make("SettingBox", 0, -800, -2);
+        setting.AddComponent<Setting>();
         Make("ExitBox", 0, -800, -2).AddComponent<ExitConfirm>();
-        Make("RankingListBox", 0, -800, -2).AddComponent<RankingList>();
+        GameObject rankingList = Make("RankingListBox", 0, -800, -2);
+        rankingList.AddComponent<RankingList>();
         Sound("SoundClick");
         Make("Bar", -575, -178, 0).AddComponent<setpos>();
         Make("OpenBar", -374, -191, -6);
         // The tests expect the box that is shown to come down from y 450 to y 50.
-        foreach (string box in new[] { "About", "Hightest", "StarCount" })
-            Make(box, 18, 450, -3);
-        AddAll<tk2dTextMesh>("HightestTextMesh", "StarCountTextMesh", "Rank1TextMesh", "Rank2TextMesh", "Rank3TextMesh", "Rank4TextMesh", "Rank5TextMesh");
-        AddAll<tk2dSprite>("MusicPlayItem", "EffectPlayItem", "MusicBtn");
+        Make("About", 18, 450, -3);
+        GameObject hightest = Make("Hightest", 18, 450, -3);
+        GameObject starCount = Make("StarCount", 18, 450, -3);
+        // What a box shows is a child of it, so it slides in and out with the box instead of
+        // staying at the origin; the creation order stays the same as with loose objects.
+        Add<tk2dTextMesh>("HightestTextMesh", hightest);
+        Add<tk2dTextMesh>("StarCountTextMesh", starCount);
+        AddAll<tk2dTextMesh>(rankingList, "Rank1TextMesh", "Rank2TextMesh", "Rank3TextMesh", "Rank4TextMesh", "Rank5TextMesh");
+        AddAll<tk2dSprite>(setting, "MusicPlayItem", "EffectPlayItem");
+        Add<tk2dSprite>("MusicBtn");
         GameObject bg = Make("BG");
         // The background test expects 30 frames of 1/60 s at this speed to move BG2 about 30 units
         // left; BG1 and BG2 sit 800 apart under BG.
